The shared settings on a code instance's data-instance list only reach the entries that already exist. When Visible, the FB comment, the panel type, or a parameter's comment or changeable flag is set on the list and a data instance is added afterwards, that instance keeps its own old values. Visibility set right after the list is created reaches nothing at all. The result is instances of the same code instance that disagree about settings meant to be common to all of them. Whatever has been set for the whole list should also apply to instances added later, by any means of adding.

SDIList is an ArrayList that holds one VarInfList per data instance sharing a code instance. Several members are meant to describe the code instance as a whole. These are SetFBComment, SetPanelType, SetParamComment, SetChangeable and the Visible setter. Each one walks from 0 to Count and pushes the value into every VarInfList currently in the list. None of them stores anything except Visible, which also keeps m_bVisible, so the SDIList getter reports what was last set.

That is a snapshot, not a shared setting. The comment on the Visible setter admits it: lists added later keep their own value. The same applies to the other four setters, which do not even keep the value. The weakness is real in the way the program builds these lists. The loading code constructs a list with new SDIList(strFBName, strCodeInstance) and then sets sdil.Visible = bVisible, probably right away and before any VarInfList has been added. In that case SetVisible loops over zero entries, and the only trace of the setting is m_bVisible on the SDIList itself. The tree view reads li.Visible from the SDIList, so the tree looks right. The VarInfList entries never saw the value, though, and anything that reads their own Visible gets whatever they started with.

Here is an example. Take a list for some FB where Visible = false is set, then SetFBComment("valve control") is called, then a VarInfList for "Main.V1" is added with Add. Under the present code, "Main.V1" keeps its original Visible and Comment. The FB comment "valve control" exists nowhere except in the call that already returned. Under the new code, Add stores the entry and then applies the remembered settings. "Main.V1" ends up with Visible false and Comment "valve control", the same as an entry that was already present when the settings were made.

I want the list to remember each shared setting and to apply the remembered settings to every VarInfList that enters the list. The alternative the code suggests is to have callers repeat their Set calls after each addition. That spreads one rule over every place that builds these lists and would be missed again. The list is the object that knows the settings are common, so it should enforce that.

Storage is simple. The FB comment and panel type each get a string field and a bool flag. The per-parameter comment and changeable values get one Hashtable each, keyed by parameter name, which comes from the same System.Collections namespace the file already relies on. A later call for the same name overwrites the earlier value, so the remembered state matches what a VarInfList present during both calls would hold: the last call wins. Visible already has m_bVisible, and I add an m_bVisibleShared flag.

The flags matter because of the default. m_bVisible starts as true in the constructor. If I applied it unconditionally, every VarInfList added to a fresh list would be forced visible, even when nobody had chosen a visibility. That would overwrite whatever value the entry came with. With the flag, nothing is applied until the Visible setter has actually run. The same reasoning covers the comment and panel type. A null check on the string cannot tell "never set" from "set to null", so a flag is the exact test. The Hashtables need no flag, because an empty table applies nothing.

Only the Visible setter sets the visibility flag. SetVisible is public, but it remains the operation that touches current entries only. The Visible property is the documented way to set visibility for the list, and it is the one the loader uses. MakeChangeable and UpdateData are not recorded either. They take an instance index and change one specific data instance, so they are not shared settings at all.

Now the entry points. ArrayList exposes Add, Insert, AddRange, InsertRange, SetRange and the indexer setter as virtual members, and any of them can put a VarInfList into the list. I override all of them. Each calls the base implementation first, so index checks and exceptions stay exactly as they are today, and then applies the settings to what went in. AddRange becomes InsertRange at Count, which is what adding at the end means. This way the settings are applied once. If AddRange called the base version, which may itself go through the virtual InsertRange, they could be applied twice. A null collection still raises the same ArgumentNullException from the base call before any loop runs. Add still returns the index the base returns.

The applying helper takes an object and uses as VarInfList. ArrayList accepts null and arbitrary objects, and I do not want the new overrides to throw where Add does not throw today. A null or foreign entry simply receives nothing. The rest of the file casts hard when it reads entries back, so such entries would fail there as before.

The overridden indexer getter returns base[index], so the many this[i] reads in the file behave as before. Sort and Reverse work on the internal array and do not go through the setter. Remove and Clear do not add anything. Clear keeps the remembered settings, and I think that is right: the settings belong to the code instance, not to the entries that happen to be present.

The order of application inside the helper is visibility, FB comment, panel type, then parameter comments, then changeable flags. Each parameter is independent of the others, so the arbitrary iteration order of the Hashtables does not matter. All VarInfLists in one SDIList share a code instance and so the same variable names. A parameter recorded from one setter call therefore probably exists in every later entry too, but how VarInfList.SetComment and SetChangeable treat an unknown name still has to be checked. A Hashtable rejects a null key. So I record per-parameter values only when the name is not null, and the loop over the current entries stays unconditional, as it is today, so a null name behaves for existing entries exactly as before.

The comments need updating as well. The note on the Visible setter becomes false, so it now says the value is remembered and reaches later lists. The summaries of the four Set methods say they apply to all current VarInfLists; I extend them to say the value is also applied to VarInfLists added later. The constructor comment gets a line explaining that shared settings carry over. Everything callers do today still compiles and returns the same results. The only difference a caller notices is that entries added after a setting now carry it.

A test should pin down the following. On an empty list, set Visible to false, set the FB comment, the panel type, one parameter comment and one changeable flag, then add a VarInfList with Add. All five values should be present on it. Repeat the test with Insert, AddRange, InsertRange, SetRange and the indexer setter. Also test that adding to a fresh list with nothing set leaves the entry's own Visible and Comment untouched. Finally, a MakeChangeable on instance 0 must not show up on an instance added afterwards, while a later SetChangeable for the same name still overrides the earlier shared value.

@@ -46,6 +46,41 @@
         /// </summary>
         private bool m_bVisible;
 
+        /// <summary>
+        /// Visible プロパティで明示的に設定された場合は true
+        /// </summary>
+        private bool m_bVisibleShared;
+
+        /// <summary>
+        /// 全ての VarInfList に共通の FB コメント
+        /// </summary>
+        private string m_strFBComment;
+
+        /// <summary>
+        /// FB コメントが設定された場合は true
+        /// </summary>
+        private bool m_bFBCommentShared;
+
+        /// <summary>
+        /// 全ての VarInfList に共通のパネルの種類
+        /// </summary>
+        private string m_strPanelType;
+
+        /// <summary>
+        /// パネルの種類が設定された場合は true
+        /// </summary>
+        private bool m_bPanelTypeShared;
+
+        /// <summary>
+        /// 全ての VarInfList に共通のパラメータのコメント ( キー：パラメータ名 )
+        /// </summary>
+        private Hashtable m_htParamComment;
+
+        /// <summary>
+        /// 全ての VarInfList に共通のパラメータの変更可否 ( キー：パラメータ名 )
+        /// </summary>
+        private Hashtable m_htChangeable;
+
         #endregion
 
         /// <summary>
@@ -55,10 +90,18 @@
         /// <param name="strCodeInstance">コードインスタンス番号</param>
         public SDIList(string strFBName, string strCodeInstance ) {
             // Each entry of this list is a VarInfList, one per data instance sharing this code
-            // instance.
+            // instance. Shared settings made through Visible and the Set* methods are remembered
+            // and also applied to VarInfLists added later.
             m_strFBName         = strFBName;
             m_strCodeInstance   = strCodeInstance;
             m_bVisible = true;
+            m_bVisibleShared    = false;
+            m_strFBComment      = null;
+            m_bFBCommentShared  = false;
+            m_strPanelType      = null;
+            m_bPanelTypeShared  = false;
+            m_htParamComment    = new Hashtable();
+            m_htChangeable      = new Hashtable();
         }
 
         /// <summary>
@@ -98,11 +141,12 @@
         /// </summary>
         public bool Visible {
             get { return m_bVisible; }
-            // Setting Visible also pushes the value to every VarInfList already in the list; lists
-            // added later keep their own value.
+            // Setting Visible pushes the value to every VarInfList already in the list and is
+            // remembered, so lists added later receive the same value.
             set {
                 SetVisible(value);
                 m_bVisible = value;
+                m_bVisibleShared = true;
             }
         }
 
@@ -173,9 +217,12 @@
 
         /// <summary>
         /// 全ての VarInfList に対して、FB コメントを設定する
+        /// ( 後から追加される VarInfList にも適用される )
         /// </summary>
         /// <param name="strFBComment">FB コメント</param>
         public void SetFBComment(string strFBComment) {
+            m_strFBComment = strFBComment;
+            m_bFBCommentShared = true;
             for ( int i=0; i<Count; i++ ) {
                 VarInfList vList = (VarInfList)this[i];
                 vList.Comment = strFBComment;
@@ -184,9 +231,12 @@
 
         /// <summary>
         /// 全ての VarInfList に対して、パネルの種類を設定する
+        /// ( 後から追加される VarInfList にも適用される )
         /// </summary>
         /// <param name="strPanelType">パネルの種類</param>
         public void SetPanelType(string strPanelType) {
+            m_strPanelType = strPanelType;
+            m_bPanelTypeShared = true;
             for ( int i=0; i<Count; i++ ) {
                 VarInfList vList = (VarInfList)this[i];
                 vList.PanelType = strPanelType;
@@ -195,10 +245,14 @@
 
         /// <summary>
         /// 全ての VarInfList のジェネリックインスタンスに対して、パラメータのコメントを設定する
+        /// ( 後から追加される VarInfList にも適用される )
         /// </summary>
         /// <param name="strParamName">パラメータ名</param>
         /// <param name="strParamComment">パラメータのコメント</param>
         public void SetParamComment(string strParamName, string strParamComment) {
+            if ( strParamName != null ) {
+                m_htParamComment[strParamName] = strParamComment;
+            }
             for ( int i=0; i<Count; i++ ) {
                 VarInfList vList = (VarInfList)this[i];
                 vList.SetComment(strParamName, strParamComment);
@@ -207,10 +261,14 @@
 
         /// <summary>
         /// 全ての VarInfList のジェネリックインスタンスに対して、パラメータの変更可否を設定する
+        /// ( 後から追加される VarInfList にも適用される )
         /// </summary>
         /// <param name="strParamName">パラメータ名</param>
         /// <param name="strChangeable">パラメータの変更可否('Y' or 'N')</param>
         public void SetChangeable(string strParamName, string strChangeable) {
+            if ( strParamName != null ) {
+                m_htChangeable[strParamName] = strChangeable;
+            }
             for ( int i=0; i<Count; i++ ) {
                 VarInfList vList = (VarInfList)this[i];
                 vList.SetChangeable(strParamName, strChangeable);
@@ -268,5 +326,90 @@
             varInfList.SetChangeable(strParamName, strChangeable);
         }
 
+        #region 追加時の共通設定の適用
+
+        /// <summary>
+        /// 末尾に追加し、共通設定を適用する
+        /// </summary>
+        public override int Add(object value) {
+            int iIndex = base.Add(value);
+            ApplySharedSettings(value);
+            return iIndex;
+        }
+
+        /// <summary>
+        /// 指定位置に挿入し、共通設定を適用する
+        /// </summary>
+        public override void Insert(int index, object value) {
+            base.Insert(index, value);
+            ApplySharedSettings(value);
+        }
+
+        /// <summary>
+        /// 末尾にまとめて追加し、共通設定を適用する
+        /// </summary>
+        public override void AddRange(ICollection c) {
+            InsertRange(Count, c);
+        }
+
+        /// <summary>
+        /// 指定位置にまとめて挿入し、共通設定を適用する
+        /// </summary>
+        public override void InsertRange(int index, ICollection c) {
+            base.InsertRange(index, c);
+            foreach ( object value in c ) {
+                ApplySharedSettings(value);
+            }
+        }
+
+        /// <summary>
+        /// 指定位置からまとめて置き換え、共通設定を適用する
+        /// </summary>
+        public override void SetRange(int index, ICollection c) {
+            base.SetRange(index, c);
+            foreach ( object value in c ) {
+                ApplySharedSettings(value);
+            }
+        }
+
+        /// <summary>
+        /// 要素の取得・設定 ( 設定時は共通設定を適用する )
+        /// </summary>
+        public override object this[int index] {
+            get { return base[index]; }
+            set {
+                base[index] = value;
+                ApplySharedSettings(value);
+            }
+        }
+
+        /// <summary>
+        /// 記憶している共通設定を VarInfList に適用する
+        /// </summary>
+        /// <param name="value">追加された要素</param>
+        private void ApplySharedSettings(object value) {
+            VarInfList vList = value as VarInfList;
+            if ( vList == null ) {
+                return;
+            }
+            if ( m_bVisibleShared ) {
+                vList.Visible = m_bVisible;
+            }
+            if ( m_bFBCommentShared ) {
+                vList.Comment = m_strFBComment;
+            }
+            if ( m_bPanelTypeShared ) {
+                vList.PanelType = m_strPanelType;
+            }
+            foreach ( DictionaryEntry de in m_htParamComment ) {
+                vList.SetComment((string)de.Key, (string)de.Value);
+            }
+            foreach ( DictionaryEntry de in m_htChangeable ) {
+                vList.SetChangeable((string)de.Key, (string)de.Value);
+            }
+        }
+
+        #endregion
+
     }
 }
